On the world map, a button for an open level or the endless entry pulses with fixed figures: the dialog always heads for the same spot and the icon for the same size, over one second, whatever art the button carries. A designer cannot tune this for one button, nor keep a button still, without touching code. Let the dialog target, icon target and duration be set per button in the inspector, with a duration of zero or less meaning no pulse. Buttons nobody has adjusted must move exactly as they do today.

When a level is unlocked, the button starts two tweens. The dialog moves to (0, 20) and the icon scales to (90, 72), each over 1 second, and both use the PingPong style with the EaseOut method. The branch for the endless entry does the same thing with the same literals. None of these figures can be reached from the inspector, although the button already exposes levelIndex, bossLevel and endlessLevel there as public fields.

That matters because a single class serves several kinds of button. The (90, 72) target for the icon is an absolute scale, not a factor of whatever size the icon has when the pulse begins. An icon whose art is close to that size barely moves, while one drawn larger in some direction shrinks toward the target instead of swelling. Whether that looks right depends on the artwork, so the figure belongs with the button and not inside a branch of SetLevelIndex.

I want three public fields beside the existing ones: pulseDuration, pulseDialogPosition and pulseIconSize. Their initial values are 1, (0, 20) and (90, 72), the present literals. Unity keeps a field's initialiser when saved data has no entry for it, so buttons already placed in scenes or prefabs should come up with today's motion. Naming the first target a position and not an offset is deliberate: TweenPosition.Begin is given the value as the place to go, and calling it a bob height would suggest it is added to the dialog's resting place.

I considered a second set of values just for boss buttons, chosen through bossLevel. That would bake another pair of literals into the class and still leave no way to adjust one odd button. Per-button fields cover that case and also the endless entry, without a new rule about kinds. The cost is three more entries in the inspector, which is modest.

Both branches need the same values, so feeding the fields into two copies of the tween code would invite one copy to drift. A private StartPulse holds the two Begin calls and their style and method settings, and each branch calls it at the point where it starts its tweens now, after the dialog window sprite is set and before the dots are coloured. Order within the pulse stays dialog first, then icon. The comment that quotes 20 units, 90 by 72 and one second has to go, since those become defaults only.

With an untouched button, the unlocked branch passes 1, (0, 20) and (90, 72) today and passes the same three values through the fields afterwards. If a designer sets pulseIconSize to (140, 120) and pulseDuration to 2, the present code has nowhere to put those numbers and still heads for (90, 72) in 1 second; with the fields, the icon heads for (140, 120) in 2 seconds and the dialog still goes to (0, 20), also in 2 seconds. One duration drives both tweens, so they stay in step as they do now.

A duration of zero needs a defined meaning. Handing it to the tween library would leave the result to that library, and it might jump straight to the target. So StartPulse returns before either Begin call when pulseDuration is zero or negative, and the dialog and icon rest where they are. This is decided only when a pulse would start: lowering the duration while a button is already pulsing in play mode does not stop the running tweens. That is acceptable for a value set while authoring, and the field comment can promise a still button for that use. The world map loops over these buttons and probably has them reapply their state, which goes through the same method and reads the same fields.

A test should pin the defaults first: a fresh unlocked button gets a position tween to (0, 20) and a scale tween to (90, 72), duration 1, PingPong and EaseOut. The endless branch should give the same, and changed values should reach both tweens in both branches. With the duration at 0 and at -1, a button that has not pulsed before should have no tween component added to its dialog or icon. It is also worth opening an existing map scene to check that the three fields show their defaults.

@@ -16,6 +16,15 @@
     public int levelIndex;
     public bool bossLevel;
     public bool endlessLevel;
+
+    // Pulse of an unlocked or endless button, set per button in the inspector. The duration is
+    // the seconds for one swing; zero or less keeps the button still.
+    public float pulseDuration = 1;
+    // Local position the dialog swings to, not an offset from where it rests.
+    public Vector2 pulseDialogPosition = new Vector2(0, 20);
+    // Absolute scale the icon swings to, whatever the size of its sprite.
+    public Vector2 pulseIconSize = new Vector2(90, 72);
+
     private String levelName;
     private UISprite icon;
     private UISprite dialogWindow;
@@ -97,6 +106,25 @@
 		}
 		GuiBase.ShowDifficultySelector(null, currentLevel, false);
 	}
+
+    /// <summary>
+    /// Swings the dialog and the icon toward their pulse targets and back, in step with each
+    /// other. Starts nothing when pulseDuration is zero or less.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (pulseDuration <= 0)
+        {
+            return;
+        }
+
+        TweenPosition pos = TweenPosition.Begin(dialog.gameObject, pulseDuration, pulseDialogPosition);
+        pos.style = UITweener.Style.PingPong;
+        pos.method = UITweener.Method.EaseOut;
+        TweenScale scale = TweenScale.Begin(icon.gameObject, pulseDuration, pulseIconSize);
+        scale.style = UITweener.Style.PingPong;
+        scale.method = UITweener.Method.EaseOut;
+    }
 
     public void ResetLevelIndex()
     {
@@ -189,14 +217,8 @@
                 NGUITools.SetActive(dialog.gameObject, true);
                 dialogWindow.spriteName = "red-map-dialog";
                 
-                // The dialog bobs toward 20 units up and the icon swells toward 90 by 72 over one
-                // second, ping-ponging back and forth.
-                TweenPosition pos = TweenPosition.Begin(dialog.gameObject, 1, new Vector2(0, 20));
-                pos.style = UITweener.Style.PingPong;
-                pos.method = UITweener.Method.EaseOut;
-                TweenScale scale = TweenScale.Begin(icon.gameObject, 1, new Vector2(90, 72));
-                scale.style = UITweener.Style.PingPong;
-                scale.method = UITweener.Method.EaseOut;
+                // The dialog and the icon ping-pong as set by the pulse fields.
+                StartPulse();
 
 				foreach (UISprite dot in dots.GetComponentsInChildren<UISprite>())
 				{
@@ -217,12 +239,7 @@
 				NGUITools.SetActive(dialog.gameObject, true);
 				dialogWindow.spriteName = "red-map-dialog";
 
-				TweenPosition pos = TweenPosition.Begin(dialog.gameObject, 1, new Vector2(0, 20));
-				pos.style = UITweener.Style.PingPong;
-				pos.method = UITweener.Method.EaseOut;
-				TweenScale scale = TweenScale.Begin(icon.gameObject, 1, new Vector2(90, 72));
-				scale.style = UITweener.Style.PingPong;
-				scale.method = UITweener.Method.EaseOut;
+				StartPulse();
 
 				foreach (UISprite dot in dots.GetComponentsInChildren<UISprite>())
 				{
